When the owl drops its kidnap egg, the egg waits high above its spawn spot and then falls in half a second. Until it arrives, nothing on the ground shows where it will come down, so players cannot plan for the egg they must break to free their hero. Mark the landing spot on the ground from the moment the hero is taken, show which hero is inside, and let the mark convey how soon the egg lands. It must disappear on landing, or if the egg dies or goes away earlier. Fall timing, targeting and the hero's release stay as they are.

The egg starts 12 units above its spawn spot as an untargetable HiddenUnit. MoveDown waits half a second, tweens the transform to targetPos over another half second, and only then sets the type to Unit. During that full second the landing position exists only as a value in code. Nothing is drawn at targetPos, and 12 units up is probably outside the camera, so the player first learns where the egg is when it is almost down.

What is missing is a picture on the ground, and everything needed to draw one is already in this class. SetHero has targetPos, and it ends by choosing the hero sprite for the egg from the facing index and the hero's level. A dark, flattened copy of that sprite at targetPos says both where the egg lands and who is in it. A separate marker prefab would look more polished, but it would need a new reference filled in on every egg, and an egg without one would show nothing. Copying the existing renderer works with what the egg already carries.

The copy has to be its own object. If it were a child of the egg it would ride down with it from 12 units up, which defeats the purpose. Standing alone, it does not vanish with the egg, so this class must clean it up. It takes its sprite, layer and sorting layer from spriteRenderer and sits one sorting order below it, so the egg's own picture draws over it at touchdown. If the egg prefab groups its sorting, that order may mean something different outside the group, and this still has to be checked in the scene.

A static mark would answer where but not when. I let the shadow appear at 30 percent of its full size and grow linearly until the egg lands. Starting at zero would hide the warning at the moment it is most useful. The growth lasts FallDelay plus FallDuration, and MoveDown uses the same two constants in place of its literal 0.5f values. Both are 0.5, so the fall keeps its present timing, and a later retune cannot leave the shadow out of step. The coroutine's wait is rounded to frames, so full size and touchdown can differ by about a frame, which nobody will notice.

Take an egg spawned at (2, -1, 0) whose hero sprite has a world scale of 1. Under the present lines the egg hangs at (2, 11, 0) for half a second and (2, -1, 0) stays empty until it arrives. With the shadow, a silhouette appears at (2, -1, 0) at once with scale (0.3, 0.12, 0.3). After half a second, as the egg starts to fall, it has reached 65 percent, or (0.65, 0.26, 0.65). After one second it is at (1, 0.4, 1), the egg is down, and the shadow is gone. The type becomes Unit at the same point in the coroutine as now, right after the fall completes.

The second case is an egg that dies early. Suppose the same egg is killed after 0.3 seconds by something that ignores its hidden type. ReleaseHero today puts the hero at the egg's position, here (2, 11, 0), and removes the buffs. That stays exactly as it is. Where a hero should come out of an egg that never landed is a separate question, and I do not want to answer it in passing. The only addition is that the shadow, at 51 percent by then, is cleared, since it would otherwise announce an egg that is already broken.

The third case is an egg that goes away without dying, for instance when the fight is torn down. A coroutine stops when its object is deactivated or destroyed, so MoveDown would never reach the point where it clears the shadow. OnDisable covers both situations, because Unity also calls it on the way to destroying an active object. OnDestroy alone would leave the shadow behind if an egg were merely switched off.

These paths can overlap: an egg that lands, dies and is then destroyed asks for the shadow to be cleared three times. HideLandingShadow therefore returns when there is no shadow and forgets the reference after destroying it. It also kills the scale tween first, so the tween does not keep running on a destroyed transform when the egg dies early.

For callers nothing changes in how the class is used. SetHero and ReleaseHero keep their signatures, and the boss tests give the egg a bare SpriteRenderer through the spriteRenderer field, which is enough, because a missing sprite only makes the shadow invisible. The tint and full size are serialized with defaults, so existing egg prefabs should pick up a black shadow at 40 percent opacity without being touched.

A play mode test should pin down that one shadow exists at the spawn position right after SetHero, with the egg's sprite and 30 percent of the full scale. It should then check that the shadow is gone once the type is Unit. Two further cases should kill the egg in the first half second and deactivate it in the air, and in both no shadow may remain. The look itself, mainly whether a height of 0.4 reads as lying on the ground given the sprites' pivots, has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * A falling egg that holds a kidnapped hero. SetHero roots, disarms and hides the hero with buffs
  * that never expire. The egg starts 12 units above its spawn spot as an untargetable HiddenUnit.
- * After 0.5s it drops over 0.5s and becomes a normal Unit. When the egg dies, ReleaseHero moves
+ * Meanwhile a flat shadow of the hero sprite grows on the landing spot. After 0.5s the egg drops
+ * over 0.5s, loses the shadow and becomes a normal Unit. When the egg dies, ReleaseHero moves
  * the hero to the egg and removes those buffs.
  */
 using System.Collections;
@@ -25,12 +26,31 @@
   [SerializeField]
   private List<float> difficultyHP = new List<float> { 0, 5, 15 };
 
+  /// <summary>
+  /// Tint of the shadow that marks the landing spot while the egg is in the air.
+  /// </summary>
+  [SerializeField]
+  private Color landingShadowColor = new Color(0f, 0f, 0f, 0.4f);
+
+  /// <summary>
+  /// Full size of the landing shadow, relative to the hero sprite on the egg.
+  /// </summary>
+  [SerializeField]
+  private Vector3 landingShadowScale = new Vector3(1f, 0.4f, 1f);
+
+  // Seconds the egg hangs in the air, then seconds it takes to reach the ground.
+  private const float FallDelay = 0.5f;
+  private const float FallDuration = 0.5f;
+  // Share of its full size that the landing shadow has when it appears.
+  private const float LandingShadowStartSize = 0.3f;
+
   private EntityController eggEntity;
   private Health eggHealth;
   private AttributeController eggAttributes;
 
   private List<BuffBase> kidnapBuffs = new List<BuffBase>();
   private BuffController heroBuffController;
+  private SpriteRenderer landingShadow;
 
 
   private void Awake()
@@ -39,6 +59,13 @@
     eggHealth = GetComponent<Health>();
     eggAttributes = GetComponent<AttributeController>();
     eggAttributes.AddAttributeValue("hp", difficultyHP.SafeIndex(DifficultyManager.Instance.GetDifficulty()));
+  }
+
+
+  private void OnDisable()
+  {
+    // The shadow is not a child of the egg, and MoveDown stops when the egg goes away.
+    HideLandingShadow();
   }
 
 
@@ -74,6 +101,9 @@
     else if (heroEntity.IsOfTag("right")) index = 3;
 
     spriteRenderer.sprite = heroDataRef.HeroData.GetSprite(index, heroDataRef.HeroData.Level);
+
+    // Copies the sprite chosen above, so it has to come last.
+    ShowLandingShadow(targetPos);
   }
 
 
@@ -84,13 +114,44 @@
 
     // Ending the debuffs at the end of hero spawning.
     kidnapBuffs.ForEach(x => heroBuffController.RemoveBuff(x.Id));
+
+    // Only still there if the egg died before it landed.
+    HideLandingShadow();
   }
 
 
   private IEnumerator MoveDown(Vector3 targetPos)
   {
-    yield return new WaitForSeconds(0.5f);
-    yield return transform.DOMove(targetPos, 0.5f).WaitForCompletion();
+    yield return new WaitForSeconds(FallDelay);
+    yield return transform.DOMove(targetPos, FallDuration).WaitForCompletion();
+    HideLandingShadow();
     eggEntity.Type = EntityType.Unit;
   }
+
+
+  private void ShowLandingShadow(Vector3 landingPos)
+  {
+    landingShadow = new GameObject("LandingShadow").AddComponent<SpriteRenderer>();
+    landingShadow.gameObject.layer = spriteRenderer.gameObject.layer;
+    landingShadow.sprite = spriteRenderer.sprite;
+    landingShadow.color = landingShadowColor;
+    landingShadow.sortingLayerID = spriteRenderer.sortingLayerID;
+    landingShadow.sortingOrder = spriteRenderer.sortingOrder - 1;
+
+    // Reaches full size as the egg lands, so it shows when as well as where.
+    var fullScale = Vector3.Scale(spriteRenderer.transform.lossyScale, landingShadowScale);
+    landingShadow.transform.position = landingPos;
+    landingShadow.transform.localScale = fullScale * LandingShadowStartSize;
+    landingShadow.transform.DOScale(fullScale, FallDelay + FallDuration).SetEase(Ease.Linear);
+  }
+
+
+  private void HideLandingShadow()
+  {
+    if (landingShadow == null) return;
+
+    landingShadow.transform.DOKill();
+    Destroy(landingShadow.gameObject);
+    landingShadow = null;
+  }
 }
